A link to the survey results page cannot say which tab should open first, so someone sent there to read written answers must always switch tabs by hand. Let links add Sekme=yazili to the query string to open the page on the written-answers tab that the user is allowed to see. Links without it must behave as they do today, and later tab clicks must be respected.

The only thing a link can tell this page today is the survey, which is held in AnketID and filled from the query string in Page_Load. Nothing at the end of Page_Load selects a tab, so the initial tab is probably whatever the markup sets. A link meant for someone who wants the written answers therefore cannot take them there directly. I want an optional Sekme value, and I only need one recognised word, yazili, because the written answers are the content that sits behind a second click.

There are two written-answer tabs, GecmisAnketlerim and GecmisAnketlerimKisi, and Page_Load probably settles which one is visible from the user's roles. For that reason the link should not name one of them. It asks for written answers, and the page opens the tab that is visible. This also rules out a numeric tab index in the URL, which would tie links to the tab order and could point at a hidden tab. The selection has to come at the very end of Page_Load, after the visibility is final. If both tabs happen to be visible, GecmisAnketlerim wins; if neither is, nothing is selected.

I set Selected on both the RadTab and its RadPageView, so that the strip and the content agree from the first render. The pairing of GecmisAnketlerim with rpvTextAnketler, and of GecmisAnketlerimKisi with rpvTextAnketlerKisi, follows their names and should be checked against the markup. The selection must also be limited to the first request. The query string normally stays in the form's action URL, so without the IsPostBack test every postback would push the user back to the written answers after they had moved to another tab.

Take AnketID=12&Sekme=yazili on a first request with GecmisAnketlerimKisi visible and GecmisAnketlerim hidden. At present Sekme is ignored and the page opens on its default tab. With the new code the first Visible test fails, the second succeeds, and the per-person tab and page view are selected. With AnketID=12 alone, Request.QueryString["Sekme"] is null, string.Equals returns false and no selection is touched. The existing redirects from AnketKullaniciGoruntuleme and AnketTanimlama pass only AnketID, so they take this second path. An unknown value such as Sekme=abc is treated the same way, and the comparison ignores case, so Sekme=Yazili also works.

A test should pin down four things: the visible written-answers tab is selected on a first request with yazili, a hidden one never is, a postback with the same URL leaves the selection alone, and a missing or unknown value changes nothing. One limit remains: Page_Load probably returns early when the survey has no row, and in that case the requested tab is not applied. I accept that, since such a survey has no written answers worth opening.

@@ -27,6 +27,18 @@
         /// requests, so every handler sees the value read on its own request.
         /// </summary>
         public string AnketID { get; set; }
+
+        /// <summary>
+        /// True when the link asks for the written answers with Sekme=yazili in the query string.
+        /// Case is ignored. A missing or unknown value gives false and leaves the default tab.
+        /// </summary>
+        protected bool YaziliCevapIstendi
+        {
+            get
+            {
+                return string.Equals(Request.QueryString["Sekme"], "yazili", StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// RadTabStrips control.
@@ -235,6 +247,23 @@
 
                 }
             }
+
+            // Runs after the role checks, so only a written-answer tab that this user may see is
+            // opened. It is limited to the first request because the query string is still there on
+            // postbacks and would undo the user's own tab clicks.
+            if (!this.IsPostBack && YaziliCevapIstendi)
+            {
+                if (GecmisAnketlerim.Visible)
+                {
+                    GecmisAnketlerim.Selected = true;
+                    rpvTextAnketler.Selected = true;
+                }
+                else if (GecmisAnketlerimKisi.Visible)
+                {
+                    GecmisAnketlerimKisi.Selected = true;
+                    rpvTextAnketlerKisi.Selected = true;
+                }
+            }
         }
         #region bActionBar
         /// <summary>
